Each guild log entry stands for exactly one event, so a member who contributes guild experience ten times in a row fills the log with ten near-identical lines and pushes everything else out of view. A client showing the log needs a way to fold such repeats into one entry that carries the total experience, the latest time and the number of events it represents. Callers choose how far apart in time two entries may be. Entries that differ in anything but time and amount, or that carry no experience, must stay separate. The marshalled format must not change.

A GuildMsg today describes a single event: a time, a member with a title, a message type, a construct type, an experience amount and a target name. Nothing in it can say "this happened several times", and nothing decides whether two entries describe the same kind of act. The guild processor keeps these in a List<GuildMsg>, so any screen built on that list probably has to show every repeat or invent its own folding rule. The rule depends only on the entry's own fields, so I want it to live with them.

The entry needs one new piece of state, a count of the log entries it stands for. It starts at 1, because a fresh entry represents itself, and Clear has to put it back to 1 alongside the other defaults. I keep it as a public field with the usual prefix, m_nMergeCount, since that is how every other value here is exposed. Deriving the count from the experience total is not an option: 120 could be one act or several.

The count must stay out of Marshal and UnMarshal. The header comment states that the seven fields are written and read in one fixed order, and whatever sits at the other end probably relies on that, so an eighth value would shift everything read after it. That choice has two consequences. Clone copies by marshalling into a stream and reading back, so a folded entry with a count of 3 would come out of Clone claiming 1 while still holding the summed experience. Clone therefore has to copy the count itself. I leave its local variable typed as CData and cast only for the assignment, so the UnMarshal call keeps resolving exactly as it does now.

The other consequence is in UnMarshal. If an object that has already absorbed others is read into again, all seven fields are overwritten but a local count would survive from the previous contents. Setting it to 1 once the target name has been read fixes that, and it is right for data from a stream, where each record is one entry. Marshalling a folded entry still writes only the seven fields, so the total and latest time go out and the count does not. That makes folding a display matter, best done on clones if the raw log is still needed.

Two entries may fold only when message type, construct type, member title, member name and target name all match. Title belongs in that list because a member may be promoted between two acts, and one line cannot show both titles. I also require a non-zero experience amount on both sides. Without that, a member entering twice would collapse into one line with nothing to add up, and those events are worth seeing individually. I test the amount rather than particular message types, because the amount is what makes adding meaningful. This assumes m_dwGuildExp is the amount for that event and not a running guild total, which still has to be checked against what fills it.

The values are unsigned, so the arithmetic needs care. With times 1000 and 1060, a plain 1000 - 1060 wraps to 4294967236 and would look like a huge gap, so the smaller time is always subtracted from the larger. For experience, an entry holding 4294967290 has room for only 5 more; folding in 10 would wrap to 4. In that case the fold is refused and both entries stay as they are, which is better than showing a wrong total or silently capping it.

Take an entry at time 1000 with 50 experience and a matching one at 1060 with 70, with an allowed gap of 300. At present these can only be two entries. Folding the second into the first leaves it at time 1060 with 120 experience and a count of 2, and the second is untouched. With an allowed gap of 30, the 60 between them is too much, the call returns false and nothing changes. Folding sums the counts instead of adding one, so two entries already standing for 2 and 3 give 5.

The gap is measured from the time the entry currently holds, which is the latest one folded in. Feeding a log oldest first therefore lets a steady run keep extending, while feeding it newest first limits the run to the allowed gap before the newest event. Both are reasonable for a log, so I state this in the comment and leave the order to the caller. The gap is in whatever unit m_dwTime uses. An entry is also refused against itself, since that would double its own total.

Tests should pin the 1000/1060 case in both directions, a gap exactly equal to the limit being accepted, each differing field causing a refusal, zero experience on either side, and the overflow refusal leaving both entries unchanged. They should also check that Clone keeps a count of 2, that UnMarshal into a folded entry and Clear both give 1, and that the marshalled bytes do not depend on the count.

@@ -1,9 +1,12 @@
 /*
  * Describes one entry in a guild message log: a uint time, the acting member's name and title, the
- * message type, a construct type, a guild experience amount and a target name. All seven fields
+ * message type, a construct type, a guild experience amount and a target name. These seven fields
  * are written and read in one fixed order whatever the value of m_eMsgType, and Clone copies
- * through that pair. The defaults are EGMT_GUILD_ENTER, EGTT_INVALID, ECCT_NORMAL, zeros and empty
- * strings.
+ * them through that pair. The defaults are EGMT_GUILD_ENTER, EGTT_INVALID, ECCT_NORMAL, zeros and
+ * empty strings.
+ * Repeated entries that carry guild experience can be folded into one with Merge. m_nMergeCount
+ * tells how many entries it stands for; it is local, so it is not marshalled and Clone copies it
+ * separately.
  */
 using OBBENOR;
 
@@ -16,6 +19,8 @@
     public EGuildConstructType m_eConstructType;
     public uint m_dwGuildExp;
     public string m_strTargetName;
+    // Number of log entries this one stands for. Local only, never marshalled.
+    public int m_nMergeCount;
 
     public GuildMsg()
     {
@@ -26,6 +31,7 @@
         m_eConstructType = EGuildConstructType.ECCT_NORMAL;
         m_dwGuildExp = 0;
         m_strTargetName = string.Empty;
+        m_nMergeCount = 1;
     }
 
     public override void Clear()
@@ -37,6 +43,47 @@
         m_eConstructType = EGuildConstructType.ECCT_NORMAL;
         m_dwGuildExp = 0;
         m_strTargetName = string.Empty;
+        m_nMergeCount = 1;
+    }
+
+    // True if other repeats this entry: only time and guild experience may differ, and the times
+    // may be at most dwMaxGap apart (same unit as m_dwTime).
+    public bool CanMerge(GuildMsg other, uint dwMaxGap)
+    {
+        if (other == null || other == this)
+            return false;
+
+        if (m_eMsgType != other.m_eMsgType
+            || m_eConstructType != other.m_eConstructType
+            || m_eMemberTitle != other.m_eMemberTitle
+            || m_strMemberName != other.m_strMemberName
+            || m_strTargetName != other.m_strTargetName)
+            return false;
+
+        // Entries without guild experience have nothing to add up and stay separate.
+        if (m_dwGuildExp == 0 || other.m_dwGuildExp == 0)
+            return false;
+
+        // The total has to fit into a uint.
+        if (other.m_dwGuildExp > uint.MaxValue - m_dwGuildExp)
+            return false;
+
+        uint dwGap = m_dwTime > other.m_dwTime ? m_dwTime - other.m_dwTime : other.m_dwTime - m_dwTime;
+        return dwGap <= dwMaxGap;
+    }
+
+    // Folds other into this entry and leaves other untouched. Returns false, changing nothing, if
+    // the two do not belong together. The latest time is kept, and later gaps are measured from it.
+    public bool Merge(GuildMsg other, uint dwMaxGap)
+    {
+        if (!CanMerge(other, dwMaxGap))
+            return false;
+
+        m_dwGuildExp += other.m_dwGuildExp;
+        m_nMergeCount += other.m_nMergeCount;
+        if (other.m_dwTime > m_dwTime)
+            m_dwTime = other.m_dwTime;
+        return true;
     }
 
     public override CData CreateData()
@@ -50,6 +97,8 @@
         CData data = CreateData();
         os.Marshal((CData)this);
         os.UnMarshal(data);
+        // The stream does not carry the merge count.
+        ((GuildMsg)data).m_nMergeCount = m_nMergeCount;
         return data;
     }
 
@@ -81,6 +130,8 @@
         cos.UnMarshal(ref m_eConstructType);
         os.UnMarshal(ref m_dwGuildExp);
         os.UnMarshal(ref m_strTargetName);
+        // A record read from a stream is always a single entry.
+        m_nMergeCount = 1;
 
         return os;
     }
